An objective's description is built from a localized term. If a translation has a stray brace or a placeholder with no matching value, asking for the description throws, so one bad translation can break whatever displays the job. The player should still get readable text with the tag filled in where possible. The faulty term should be reported in the log once, not on every request.

GetDescription looks up the term for the objective's type, passes it straight to string.Format with the tag as the only argument, and appends the post text. The term is translated text, so it is input this class does not control, yet it is trusted as a valid format string. string.Format throws FormatException for an unbalanced brace, and also for an index such as {1} when only one argument is supplied. Nothing in GetDescription catches that, so a typo in one language reaches whoever asked for the description.

Take a RAM objective whose tag is 16. With the term "Install {0} GB", the result is "Install 16 GB" today and must stay so. With "Install {0} GB ({1})", the present line throws; I want "Install 16 GB ({1})", which shows the translator's mistake but still tells the player what to do. With "Install {0 GB" there is no complete slot to fill, so the term comes back as written. That is ugly, but better than losing the text altogether. In each case the post text still follows, because it is appended outside the formatting step.

I considered dropping string.Format for a plain replacement of {0} everywhere. That would never throw, but it would change valid terms: doubled braces would stop collapsing to single ones, and a slot with an alignment would no longer be filled. So formatting stays the normal route and the replacement is only the fallback. I catch FormatException alone, and only around the formatting call. The lookup and GetTagContents are evaluated before it, so a fault in a subclass's tag code still surfaces instead of being mistaken for a bad translation.

Swallowing the error silently would hide it from the people who can correct the term, so it needs a log entry with the type, the row id and the text. A description is probably requested again whenever the UI refreshes, so logging each time could flood the console. I remember the terms already reported in a static set keyed by the term text: a broken term in another language gets its own entry, while two objectives sharing the same broken text produce just one. Keeping that set static also avoids adding instance state to the objective, which matters if objectives are written into saved jobs.

ITSupportPrinterObjective overrides GetDescription, so any formatting it does itself is probably unaffected and would need a separate check. A test should pin the three terms above, a valid term with doubled braces, and a null tag, which leaves the slot empty on both routes. It should also confirm that asking twice for the same malformed description logs one error and returns the same text both times, and that an exception thrown from GetTagContents still reaches the caller.

@@ -117,6 +117,9 @@
     private static readonly Type[] s_mustStartIncomplete = { Type.RUN_SCAN, Type.CLEAN, Type.BENCHMARK_SCORE, Type.UPGRADE_PART, Type.STORAGE,
         Type.REPLACE_PART, Type.RAM, Type.OVERCLOCK_CPU, Type.OVERCLOCK_GPU, Type.INSTALL_PART, Type.CAN_RUN, Type.CAN_PLAY, Type.CWC_CPU,
         Type.CWC_GPU, Type.CWC_CPU_AND_GPU, Type.DOUBLE_GPU, Type.REPLACE_COOLANT };
+
+    // Malformed description terms already logged, so that a UI asking again does not flood the log.
+    private static readonly HashSet<string> s_reportedTerms = new HashSet<string>();
 
     protected ObjectiveDesc m_desc;
     protected Type m_type;
@@ -367,7 +370,29 @@
     {
         // Example: a RAM objective whose tag is 16 builds the key Objectives/RAM, localizes it,
         // puts 16 into {0}, then appends the post text, which is empty by default.
-        return string.Format(("Objectives/" + m_type).Localized(), GetTagContents(job)) + GetObjectivePostText(job);
+        return FillTerm(("Objectives/" + m_type).Localized(), GetTagContents(job)) + GetObjectivePostText(job);
+    }
+
+    /// <summary>
+    /// Puts the tag into slot 0 of a localized term. A term that is not a valid format string is
+    /// logged once and still gives readable text.
+    /// </summary>
+    private string FillTerm(string term, string tag)
+    {
+        try
+        {
+            return string.Format(term, tag);
+        }
+        catch (FormatException)
+        {
+            if (s_reportedTerms.Add(term))
+            {
+                Debug.LogErrorFormat("Objective.GetDescription: malformed term for type {0} ({1}): {2}", m_type, m_desc.m_id, term);
+            }
+            // Only a plain {0} is filled here; the faulty part of the term stays as written.
+            // Example: "{0} GB ({1})" with the tag 16 gives "16 GB ({1})".
+            return term.Replace("{0}", tag);
+        }
     }
 
     public virtual string GetObjectivePostText(Job job)
